When a ForceMaterial is assigned to the jelly effect, the component takes that material over. It swaps the material's shader, changes its hide flags and puts it directly on the sprite or UI image. Every other object using the same material is changed too, and two jelly objects cannot use one material as a common starting point while keeping separate looks. Please add a per-component option, off by default, that treats the supplied material purely as a template and leaves it untouched. Components that do not turn it on must behave exactly as they do today.

Wherever a ForceMaterial is present, the code works on that very object. ApplyMaterialSettings puts it on the renderer or on CanvasImage, sets its hideFlags to HideInHierarchy and replaces its shader. ApplyAlternateMaterialSettings does the same, and InitializeMaterial does it with HideFlags.None. The comment beside the shader assignment already admits the consequence: every other object using ForceMaterial switches shader too. Nothing lets a user say that the material is only a starting point.

That is fine when sharing is the goal, and some scenes probably rely on it, so I can't change the default. It is awkward when someone has one tuned material and wants several jelly objects to start from it. Those objects all hold the same instance, and whatever one of them writes afterwards lands on the others. The sliders are probably pushed through the renderer's shared material, so the last component to write would decide the look for all of them.

I want a public bool, CopyForceMaterial, defaulting to false, and one small method that decides which material the forced branches use. With the flag off it returns ForceMaterial itself. With it on, it builds a new Material from ForceMaterial, stores it in tempMaterial and returns that. The three forced branches then assign, hide and re-shade whatever they are handed, in the same order as now, so the default path ends with the same object in the same state.

Storing the copy in tempMaterial rather than in a new field is deliberate. ApplyMaterialSettings already destroys tempMaterial before switching to a forced material, so an earlier copy goes away through existing handling. A separate field would need its own destruction everywhere. InitializeMaterial has no such destruction in its forced branch, so the new method destroys any earlier tempMaterial itself, but only when it is about to make a copy. With the flag off, InitializeMaterial still leaves tempMaterial alone. DestroyImmediate can't hit the user's asset this way, because the copy is always a distinct object.

Another route would be reading the renderer's material property and letting Unity instantiate it. I don't like that here: the sprite branches consistently use sharedMaterial, a UI Image has no equivalent split, and an implicit instance would be owned by nobody in this class. Simply skipping the shader replacement would not be enough either, because the hide flags and any later values would still go into the shared material.

Take a ForceMaterial whose shader is Sprites/Default and whose hide flags are None, used by a plain sprite and a jelly sprite. Today, after ApplyMaterialSettings runs with ShaderChange 0, that material carries the shader named by the class's shader field and HideInHierarchy, so the plain sprite changes as well. With CopyForceMaterial on, the material still reads Sprites/Default and None; only the jelly sprite's own copy has the new shader and the hidden flag. With the option off, the result is the same as today.

Now take two jelly sprites sharing that material, one with Heat 1 and the other with Heat 3. At present both renderers point at one object, so there is room for only one Heat value and both sprites probably show whichever was written last. With the option on for both, each renderer holds a different Material, so 1 and 3 can coexist. If only one of them turns it on, that one is isolated and the other still takes over the supplied material.

Timing needs to be clear. ApplyMaterialSettings enters the forced branch once and sets ShaderChange to 1, so the copy is a snapshot: later changes to ForceMaterial, or to the flag itself, are not picked up until a material is chosen again. I put that in the field's comment. The alternate method keeps ShaderChange at 0 and repeats the swap, so in copy mode it makes a new copy on each call. That costs an allocation, but it matches how ApplyMaterialSettings already rebuilds tempMaterial every call when there is no ForceMaterial, and it keeps the copy in step with its template.

ApplyMaterialSettings is called without arguments from elsewhere in the class, and its signature stays as it is. If other parts of the class assign ForceMaterial directly, they would bypass the option, and that still has to be checked. I leave the new field without HideInInspector so a default inspector offers it; a custom inspector, if one exists, may need to draw it. The comments that describe the forced branch and the rebuilding of tempMaterial need adjusting, since they would otherwise be wrong in copy mode.

A test should pin both modes for a sprite and for an Image. With the flag off, the assigned material must be the same reference as ForceMaterial, with the shader replaced. With it on, the reference must differ, ForceMaterial's shader and hideFlags must be unchanged, and a property set on the template beforehand must appear on the copy. Calling InitializeMaterial twice in copy mode should leave the first copy destroyed.

@@ -2,7 +2,8 @@
  * Drives a shader-based effect on either a SpriteRenderer or a UI Image on the same GameObject,
  * with its methods sharing the ForceMaterial, tempMaterial, defaultMaterial, CanvasImage and
  * ShaderChange fields. InitializeMaterial picks the starting material: ForceMaterial if one is
- * set, otherwise a newly built temporary material. The two Apply methods then reassign materials
+ * set (or a private copy of it when CopyForceMaterial is on), otherwise a newly built temporary
+ * material. The two Apply methods then reassign materials
  * according to ShaderChange. While ActiveChange is true, they push the public sliders, shadow
  * flags, render queue and BlendMode-dependent integers into that material. ResetDefaultMaterial
  * and CleanUpInEditor put defaultMaterial back; CleanUpInEditor does so only in edit mode, after
@@ -44,11 +45,30 @@
 	[HideInInspector][Range(0f,4f)]public float Heat=1f;
 	[HideInInspector][Range(1f,2f)]public float Inside=1.1f;
 	[HideInInspector][Range(0f,4f)]public float Speed=1f;
-	
-	
-	
-	/// <summary>
-	/// With ForceMaterial set and ShaderChange 0, it switches to ForceMaterial once and sets
+	/// <summary>
+	/// When true, ForceMaterial is only a template: the effect runs on a private copy and the
+	/// supplied material keeps its own shader, hide flags and values. Read only when a material is
+	/// chosen, so later changes to ForceMaterial or to this flag wait for the next choice.
+	/// </summary>
+	public bool CopyForceMaterial=false;
+	
+	/// <summary>
+	/// Returns the material to use while ForceMaterial is set: ForceMaterial itself, or a new copy
+	/// kept in tempMaterial, replacing any earlier one, when CopyForceMaterial is on.
+	/// </summary>
+	Material PickForcedMaterial(){
+		if(!CopyForceMaterial){
+			return ForceMaterial;}
+		if(tempMaterial!=null){
+			DestroyImmediate(tempMaterial);}
+		tempMaterial=new Material(ForceMaterial);
+		return tempMaterial;
+	}
+	
+	
+	
+	/// <summary>
+	/// With ForceMaterial set and ShaderChange 0, it switches to ForceMaterial (or its copy) once and sets
 	/// ShaderChange to 1, so later calls skip that block. Without ForceMaterial, ShaderChange stays
 	/// 0, so every call destroys and rebuilds tempMaterial before writing values.
 	/// </summary>
@@ -62,16 +82,17 @@
 			if(tempMaterial!=null){
 				DestroyImmediate(tempMaterial);}
 			
+			Material forced=PickForcedMaterial();
 			// SpriteRenderer is checked first, so a GameObject with both components is treated as
 			// a sprite and its Image is left untouched.
 			if(gameObject.GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=ForceMaterial;}
-			else if(gameObject.GetComponent<Image>()!=null){
-				CanvasImage.material=ForceMaterial;}
-			ForceMaterial.hideFlags=HideFlags.HideInHierarchy;
-			// Replaces the shader on the supplied material itself, so every other object using
-			// ForceMaterial switches shader too.
-			ForceMaterial.shader=Shader.Find(shader);
+				GetComponent<Renderer>().sharedMaterial=forced;}
+			else if(gameObject.GetComponent<Image>()!=null){
+				CanvasImage.material=forced;}
+			forced.hideFlags=HideFlags.HideInHierarchy;
+			// Unless CopyForceMaterial is on, this replaces the shader on the supplied material
+			// itself, so every other object using ForceMaterial switches shader too.
+			forced.shader=Shader.Find(shader);
 		}
 		if(ForceMaterial==null && ShaderChange==0){
 			if(tempMaterial!=null){
@@ -158,6 +179,7 @@
 	/// <summary>
 	/// Reverses ShaderChange handling relative to ApplyMaterialSettings. ForceMaterial is assigned
 	/// whenever ShaderChange is 0, and ShaderChange stays 0, so the swap repeats on each call.
+	/// With CopyForceMaterial on, each of those swaps makes a fresh copy in tempMaterial. Otherwise
 	/// tempMaterial is rebuilt only when ShaderChange is 1. With ShaderChange 0 and no
 	/// ForceMaterial, no material is created and values go to whatever material is already
 	/// assigned.
@@ -170,12 +192,13 @@
 			if(tempMaterial!=null){
 				DestroyImmediate(tempMaterial);}
 			
-			if(gameObject.GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=ForceMaterial;}
-			else if(gameObject.GetComponent<Image>()!=null){
-				CanvasImage.material=ForceMaterial;}
-			ForceMaterial.hideFlags=HideFlags.HideInHierarchy;
-			ForceMaterial.shader=Shader.Find(shader);
+			Material forced=PickForcedMaterial();
+			if(gameObject.GetComponent<SpriteRenderer>()!=null){
+				GetComponent<Renderer>().sharedMaterial=forced;}
+			else if(gameObject.GetComponent<Image>()!=null){
+				CanvasImage.material=forced;}
+			forced.hideFlags=HideFlags.HideInHierarchy;
+			forced.shader=Shader.Find(shader);
 		}
 		if(ForceMaterial==null && ShaderChange==1){
 			if(tempMaterial!=null){
@@ -312,14 +335,15 @@
 				CanvasImage.material=tempMaterial;}
 		}
 		else{
-			// The supplied ForceMaterial takes this class's shader and is made visible in the
-			// hierarchy before being assigned to the sprite or UI image.
-			ForceMaterial.shader=Shader.Find(shader);
-			ForceMaterial.hideFlags=HideFlags.None;
-			if(gameObject.GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=ForceMaterial;}
-			else if(gameObject.GetComponent<Image>()!=null){
-				CanvasImage.material=ForceMaterial;}
+			// The supplied ForceMaterial, or its copy, takes this class's shader and is made visible
+			// in the hierarchy before being assigned to the sprite or UI image.
+			Material forced=PickForcedMaterial();
+			forced.shader=Shader.Find(shader);
+			forced.hideFlags=HideFlags.None;
+			if(gameObject.GetComponent<SpriteRenderer>()!=null){
+				GetComponent<Renderer>().sharedMaterial=forced;}
+			else if(gameObject.GetComponent<Image>()!=null){
+				CanvasImage.material=forced;}
 		}
 	}
 
